When a line in the wandering chain drifts too far out of the zone, the next line always restarts at the local origin. Every recovery therefore passes through the centre of the zone, and a chain that often strays keeps returning to the same spot, so the pattern looks repetitive. I would like an opt-in way to restart such a chain at a random point inside the zone with a fresh random angle, the same way the first line is placed on activation. The current origin behaviour must stay the default so existing scenes look the same.

The class runs a chain of line signals. On activation, `ActiveteInherit` picks a random point within half the zone width and length on each axis and one of seven start angles: 0, 45, 90, 135, -45, -90, -135. After that, `ListenerReduceStartedActionInherit` spawns each next line. It starts at the shrinking line's first point, and its angle is the old angle plus a random offset. The offset is steered back into the zone when the line is out on a side. When `IfZoneRangeOutTooFar()` is true, the position becomes `defaultPosition`, which is the zero vector. The angle is still taken relative to the old one.

That last case is the weakness. Every chain that escapes far enough restarts at exactly the same place, the local origin. Its heading is the old heading turned by the offset, and the old heading was what carried the line away. Over a long run the centre gets visited again and again. Nothing lets a scene ask for something less predictable. The class already knows how to pick a good fresh start, because activation does exactly that. The obvious fix is to let the restart reuse that logic.

I keep the choice as a small enum with two values, `ORIGIN` and `RANDOM_POINT`. The setter returns the instance so it reads like the fluent calls made on `GroundSignalController`, and a getter sits beside it. The field defaults to `ORIGIN`. The pool creates instances with the parameterless constructor, and the ground controller keeps them in a list. Neither does anything more today, so they keep getting the current behaviour with no changes.

I considered always restarting at a random point. That changes every existing scene's look, and a maintainer may want the centred recovery on purpose. I also considered a random point with the old relative angle. But the old angle is the one that took the line out of the zone, and the side-based offsets only make sense near the line's previous position. Away from that spot they mean nothing. A fresh chain should look like a fresh activation, so in `RANDOM_POINT` mode I use both a random position and an absolute start angle.

To share the logic, I move the position code from `ActiveteInherit` into a private helper that returns the random `Vector3`. I also move the seven start angles into a readonly field with a helper that picks one. `ActiveteInherit` then calls the two helpers. C# evaluates the arguments left to right, so `Random.Range` is still called for x, then z, then the angle index, the same order as now. Activation behaves exactly as before. The existing comment about the float overload moves into the helper with the code it describes. The comment on the start angles moves to the new field.

In the listener, I add an early branch before the current position logic. It fires only when the line is too far out and the mode is `RANDOM_POINT`. It creates the next line from the two helpers and returns. The side-based `angles` array is still built above it but is unused on that path, which is harmless. With `ORIGIN`, or whenever the line is not too far out, the rest of the method runs unchanged. So the existing comments about positive and negative offsets and about relative angles stay true. The header comment only mentions the origin, so I extend it to describe the new mode.

Here is an example. Take a zone 10 wide and 20 long, and a line at angle 90 that went too far out on the right. Today, and with `ORIGIN`, the next line starts at (0, 0, 0) with angle 90 plus one of -45, -90 or -135, which gives 45, 0 or -45. With `RANDOM_POINT`, it starts at some x between -5 and 5 and some z between -10 and 10, with one of the seven start angles. A line that is only out on the left, and not too far, behaves the same in both modes. It starts at its first point, turned by 45, 90 or 135.

There are some edge cases. The mode is an instance field, so it survives deactivation and reactivation. Pooled instances probably get reused, so a setting made once stays on that instance until changed. I leave `DeactiveteInherit` alone rather than resetting the mode there, because a silent reset would surprise whoever set it. A zone of zero width or length makes the range collapse to zero on that axis, as activation already does, so no new failure appears. The chain never stops, so the restart branch can fire many times, and each time it draws a fresh point.

A test should pin down a few things. First, a new instance reports `ORIGIN`. Second, in `ORIGIN` mode a too-far line still yields a successor at the zero vector with a relative angle. Third, in `RANDOM_POINT` mode the successor's position lies within half the zone on each axis and its angle is one of the seven start values. Seeding Unity's random state makes the activation path checkable too: it should give the same position and angle as before the refactor.

No other files need changes. Callers can keep using the type as they do now, and only code that opts in by calling the setter sees different behaviour.

@@ -2,7 +2,8 @@
  * Runs a wandering chain of line signals inside the zone. Activation places one line at a random
  * point with a random angle. Each time a line starts shrinking, the next line starts from that
  * line's first point, turned by a random offset. If the line left the zone, the offset is chosen
- * to turn it back; if it went too far out, the next line restarts at the local origin.
+ * to turn it back; if it went too far out, the next line restarts at the local origin, or, when
+ * the restart mode says so, at a fresh random point in the zone with a fresh random angle.
  */
 using UnityEngine;
 
@@ -10,8 +11,34 @@
   public class GroundSignalsDefaultRandom : GroundSignalsAnimation {
     private readonly Vector3 defaultPosition = new Vector3(0f, 0f, 0f);
 
+    /// <summary>
+    /// Where the chain starts over once a line has gone too far out of the zone.
+    /// </summary>
+    public enum RestartMode {
+      ORIGIN,
+      RANDOM_POINT
+    }
+
+    // The starting angle of a fresh line is one of these seven values, in degrees.
+    private readonly int[] startAngles = new int[7]{ 0, 45, 90, 135, -45, -90, -135 };
+
+    private RestartMode restartMode = RestartMode.ORIGIN;
+
 
     public GroundSignalsDefaultRandom() : base() {
+    }
+
+    /// <summary>
+    /// Chooses where the chain starts over after a line goes too far out. The default, ORIGIN,
+    /// restarts at the local origin; RANDOM_POINT restarts at a random point in the zone.
+    /// </summary>
+    public GroundSignalsDefaultRandom SetRestartMode(RestartMode restartMode) {
+      this.restartMode = restartMode;
+      return this;
+    }
+
+    public RestartMode GetRestartMode() {
+      return this.restartMode;
     }
 
     /// <summary>
@@ -41,9 +68,10 @@
     }
 
     protected override void ActiveteInherit(Vector3 position, float zoneWidth, float zoneLength) {
-      // The starting angle is one of these seven values, in degrees.
-      int[] angles = new int[7]{ 0, 45, 90, 135, -45, -90, -135 };
+      this.CreateGroundSignalController(this.GetRandomZonePosition(), this.GetRandomStartAngle());
+    }
 
+    private Vector3 GetRandomZonePosition() {
       float xRange = this.GetZoneWidth() / 2f;
       float zRange = this.GetZoneLength() / 2f;
 
@@ -51,9 +79,11 @@
       // falls between -5 and 5.
       float x = (float) Random.Range(-xRange, xRange);
       float z = (float) Random.Range(-zRange, zRange);
-      Vector3 newPosition = new Vector3(x, 0f, z);
+      return new Vector3(x, 0f, z);
+    }
 
-      this.CreateGroundSignalController(newPosition, angles[ Random.Range(0, angles.Length) ]);
+    private int GetRandomStartAngle() {
+      return this.startAngles[ Random.Range(0, this.startAngles.Length) ];
     }
 
     protected override void DeactiveteInherit() { 
@@ -105,6 +135,13 @@
         angles = new int[7]{ 0, 45, 90, 135, -45, -90, -135 };
       }
 
+      // A line that went too far out under RANDOM_POINT starts the chain over somewhere else in the
+      // zone with a fresh angle, since its old angle points away from where the chain is going.
+      if(groundSignalController.IfZoneRangeOutTooFar() && this.restartMode == RestartMode.RANDOM_POINT) {
+        this.CreateGroundSignalController(this.GetRandomZonePosition(), this.GetRandomStartAngle());
+        return;
+      }
+
       Vector3 newPosition;
       if(groundSignalController.IfZoneRangeOutTooFar()) {
         newPosition = this.defaultPosition;
